An info object holds a K-line bar's open and close, but nothing on it says whether that bar should be drawn in the rise, fall or unchanged colour. Let a bar give its own colour from a chosen set of 行情 settings, so charts and grids agree.

The class keeps the open, high, low, close and volume of one bar as plain doubles and offers nothing that interprets them. The grids already take their rise and fall colours from hangQing_Data_Color_Up_C and hangQing_Data_Color_Down_C, so any code that paints a bar has to compare open with close and choose among those fields by itself. Each such place can treat an unchanged bar differently.

I want the comparison to sit beside the values it uses, in a method called getBarColor. It takes the settings as an argument rather than reading the colours of the same object, because an object filled only with bar values probably has no colours loaded and would answer Color.Empty every time. An object that carries both can simply pass itself. I return the Color fields and leave the string settings alone: the header comment says this class never converts between the two, and that should remain true. The base is the bar's own open, not the previous close, since a single bar has no previous close to compare with.

With open 10, close 12 and a rise colour of Color.Red, today the object only yields the two numbers; with the method it yields Color.Red. With open 12 and close 10 it yields the fall colour. A new object has open and close both 0, so it yields the unchanged colour, and so does a bar where either value is NaN, because both comparisons are false.

If the chosen settings have not had their Color fields filled, the result is Color.Empty. I pass that through instead of inventing a default, and the header comment should say that the fields must be filled first. A null settings argument is a caller error and fails on the field access. A test should pin down the rising, falling and equal cases using three distinct colours, with the bar and the settings in separate objects. Existing fields keep their names and starting values, so current callers are unaffected.

@@ -4,6 +4,8 @@
  * or Color field and a string field. Nothing in this class converts one into the other, so code
  * that loads or saves settings has to fill both sides itself. String settings start empty and
  * Color fields start as Color.Empty.
+ * getBarColor picks the 行情 rise, fall or unchanged colour for the bar. It reads only the Color
+ * fields of the settings it is given, so those have to be filled first.
  */
 using System;
 using System.Drawing;
@@ -75,5 +77,22 @@
         /// Bar values default to 0, while date is set to the local time when the object is created.
         /// </summary>
         public double open, high, low, close, volume;
+
+        /// <summary>
+        /// Colour of this bar, comparing its close with its own open. The colours come from the
+        /// given settings, which may be another object than the one holding the bar.
+        /// </summary>
+        public Color getBarColor(DrabetorGeInfo settings)
+        {
+            if (close > open)
+            {
+                return settings.hangQing_Data_Color_Up_C; // 涨
+            }
+            if (close < open)
+            {
+                return settings.hangQing_Data_Color_Down_C; // 跌
+            }
+            return settings.hangQing_Data_Color_Same_C; // 无涨跌
+        }
     }
 }
